On the Raven test pages, an answer option that can be chosen reacts only to a mouse click. It cannot be reached with Tab or chosen from the keyboard, and assistive tools get nothing that says it is a control. The answer input has no name of its own either.

Selectable options should take a place in the tab order, be chosen with Enter or Space exactly as a click chooses them, and be announced as buttons named "Réponse" plus their position. The input should be named "Réponse"; a hover tooltip is acceptable. Options that cannot be chosen must render as they do now.

An answer option is drawn as a plain div. When Push is set, the only behaviour it gets is an onClick attribute that calls mngrTest.setAnswerValue with the event and the answer's position. A div is not focusable and has no role, so the browser never offers it to someone moving through the page with Tab, and a key press cannot land on it. The need comes entirely from that markup: the choice exists, but only for a pointer.

The input has a smaller gap of the same kind. It gets a class, autofocus, an id, a type and an empty value, and none of these tells an assistive tool what the field is for. Since the input and the options are two ways of giving the same answer, I want both to carry the same word, "Réponse", held in one constant. The option adds its position, so that several options on one page can be told apart.

The obvious alternative is to render a real button element instead of the div, which would bring focus and key handling for free. I decide against it because the drawing hangs on the anwer-rav class and the name class beside it, and the stylesheet probably assumes a bare div. A button brings its own border, padding and background, and inside a form it submits by default. Keeping the div and giving it role, tabindex and aria-label leaves the element and its classes as they are.

For the keys, I could call mngrTest.setAnswerValue straight from the key handler. That would hand it a keyboard event where it has only ever received a click event from this markup, and I would have to check what it reads from that argument. Calling this.click() on the focused div is safer: the existing onClick attribute runs, the event is a click, and its target is the same div. The position is then written in one handler only. Pointer coordinates in such a click mean nothing, so if the client script uses them, that still has to be checked.

Take an answer with Position 3, Name "a3.png" and Push true. Today its drawing has the class "anwer-rav a3" and an onClick of "mngrTest.setAnswerValue(event,3);", and nothing else. With the new code it keeps both and gains role "button", tabindex "0", aria-label "Réponse 3" and an onKeyDown script. Tab now reaches it, and Enter or Space produces the same call with 3. An answer with Position 5 and Push false gets only its class today, and it still does, because every new attribute is set inside the Push condition. An option that cannot be chosen should not become a tab stop that does nothing.

The key script needs some care. It acts on key codes 13 and 32 and returns false for those two, which stops Space from scrolling the page. For any other key it returns nothing, so Tab and the arrow keys keep their normal effect. Holding a key down fires keydown repeatedly, and without a guard one long press would choose the same answer many times; checking event.repeat limits it to one click while still swallowing the repeats. The script contains no quotes, so attribute encoding has nothing awkward to deal with.

For the input I prefer title to aria-label. A title is the last thing a browser falls back on when it works out a field's name, so if a page already places a proper label on txtAnswerResponse, that label still wins. The cost is a small tooltip on hover, which seems a fair price. Typing is unaffected, as the attribute has no part in how key presses reach mngrTest.onKeyChar.

One side effect is worth knowing. An element with a tabindex also takes focus when it is clicked, so after a mouse choice the option holds the focus and the browser may draw an outline around it. Pressing Enter at that point chooses the same option again. The script does not stop the event from bubbling, so a page-level key handler, if there is one, still receives the key; whether that combination suits the page has to be checked there.

A test should pin down the rendered attributes for one option with Push set and one without: the first has the role, the tab stop, the name with its position, the unchanged click call and the key script, and the second has its class alone. Another should check the title on the input. The key behaviour itself needs a browser: Enter and Space each give one call, a held key gives one call, and Tab moves on.

@@ -1,7 +1,9 @@
 /*
  * Builds the markup for Raven-style test pages: a question box, a one-character answer input and
  * clickable answer options. The input and the options send user actions to the client script
- * object mngrTest, and every helper returns an MvcHtmlString so the markup is not encoded again.
+ * object mngrTest, and every public helper returns an MvcHtmlString so the markup is not encoded
+ * again. Options that can be chosen work with the mouse and with the keyboard: Enter or Space on
+ * an option is turned into a click, so mngrTest receives the same call in both cases.
  */
 using DORBETRA.Elrerio.GestionInteractive.Classes.Enums;
 using DORBETRA.Elrerio.GestionInteractive.Classes.ViewModel;
@@ -17,6 +19,17 @@
     /// </summary>
     public static class RavenHelperExtensions
     {
+        // Name of the answer input, and first word of the name of each selectable option.
+        private const string AnswerName = "Réponse";
+
+        // Enter (13) and Space (32) click the focused option. A key held down clicks only once, and
+        // returning false keeps Space from scrolling the page. Other keys, such as Tab, keep their
+        // normal effect.
+        private const string OptionKeyScript =
+            "if (event.keyCode === 13 || event.keyCode === 32) {" +
+            " if (!event.repeat) { this.click(); }" +
+            " return false; }";
+
         /// <summary>
         /// Retourne le composant html à utiliser pour afficher une question Raven
         /// </summary>
@@ -41,6 +54,9 @@
             txt.MergeAttribute("autofocus", null);
             txt.MergeAttribute("id", "txtAnswerResponse");
             txt.MergeAttribute("type", "text");
+            // The title names the input for assistive tools; a label placed in the page still wins
+            // over it.
+            txt.MergeAttribute("title", AnswerName);
             txt.MergeAttribute("value", string.Empty);
             // The answer is limited to a single character, and each key press is first handled by
             // mngrTest.onKeyChar.
@@ -58,7 +74,25 @@
         }
 
         /// <summary>
-        /// Retourne le composant html à utiliser pour une réponse Raven
+        /// Rend une réponse Raven sélectionnable à la souris et au clavier
+        /// </summary>
+        private static void MergeChoiceAttributes(TagBuilder option, TestAnswerItem answer)
+        {
+            // A div is not a control by itself: the role and the name present it as a button to
+            // assistive tools, and the tabindex puts it in the tab order.
+            option.MergeAttribute("role", "button");
+            option.MergeAttribute("tabindex", "0");
+            option.MergeAttribute("aria-label", string.Format("{0} {1}", AnswerName, answer.Position));
+
+            // Both ways of choosing end in the click handler, which passes the position to
+            // mngrTest.setAnswerValue.
+            option.MergeAttribute("onClick", "mngrTest.setAnswerValue(event," + answer.Position + ");");
+            option.MergeAttribute("onKeyDown", OptionKeyScript);
+        }
+
+        /// <summary>
+        /// Retourne le composant html à utiliser pour une réponse Raven.
+        /// Une réponse avec Push se choisit par un clic, ou avec Entrée ou Espace.
         /// </summary>
         public static IHtmlString HtmlAnswerRavOption(this HtmlHelper helper, TestAnswerItem answer)
         {
@@ -73,9 +107,9 @@
             divAnswer.AddCssClass("anwer-rav " + answer.Name.Split('.')[0]);
             if (answer.Push)
             {
-                // Only answers with Push set react to clicks, passing their position to
-                // mngrTest.setAnswerValue.
-                divAnswer.MergeAttribute("onClick", "mngrTest.setAnswerValue(event," + answer.Position + ");");
+                // Only answers with Push set can be chosen; the others get no role, no tab stop and
+                // no handler.
+                MergeChoiceAttributes(divAnswer, answer);
             }
             div.InnerHtml += divAnswer.ToString(TagRenderMode.Normal);
 
